On a big-endian host, block encryption and decryption do not reverse each other: words are read in the machine's own byte order but always written out little-endian. Data encrypted there cannot be read back, nor can files be exchanged with little-endian machines. Encryption and decryption should give the same bytes on every platform, and results on little-endian hosts must stay exactly as they are.

Both loops turn eight bytes into two words with BitConverter.ToInt32, pass the pair through the blowfish object, and store the result with WriteLittleEndian. The read side follows the byte order of the machine, while the write side, going by its name, is fixed. On a little-endian host the two agree, so nothing looks wrong. On a big-endian host every word is read one way round and written the other, in OnEncrypt and in OnDecrypt alike.

Take a chunk holding 01 00 00 00 02 00 00 00. A little-endian host hands the cipher 1 and 2. A big-endian host today hands it 16777216 and 33554432, so the ciphertext already differs between machines. Decryption then fails on its own terms too: if encryption yields the word 0x11223344, it is stored as 44 33 22 11, and OnDecrypt on that same host reads it back as 0x44332211. The inverse transform is given a word the forward transform never produced, so the plaintext does not come back.

The read has to be pinned to little-endian, because that is the order the writer already uses and the order existing data from little-endian machines has. Making the writes follow the host instead would restore the local round trip, but ciphertext would still differ from one platform to another. I want one private reader, ReadLittleEndian, used by both loops so that the two directions cannot drift apart. It advances the position by WordSize itself, which takes over the separate increments after each read. With it, the example chunk gives 1 and 2 on either kind of host, and 44 33 22 11 reads as 0x11223344 on either.

Inside the reader I keep BitConverter.ToInt32 and swap the bytes only when BitConverter.IsLittleEndian is false. Assembling the word from four indexed bytes would be shorter, but a source that is too short would then fail with a different exception than it does now. Keeping the call leaves that behaviour alone, and on little-endian hosts the value is returned untouched. The swap works on a uint so that the right shifts do not drag the sign bit along. Both words are still read before either is written, so passing one array as source and destination stays safe.

On a big-endian host the ciphertext does change, but what was encrypted there before could not be decrypted properly anyway, so I see no usable data being lost. It still has to be checked that the cipher's own key setup does not depend on host order. A test should pin the ciphertext of a fixed password and a fixed 16-byte input as literal bytes, then decrypt it back in place. Run on a little-endian machine it guards existing data; only a big-endian run exercises the swap, so the same expected bytes should be used there as well.

@@ -36,10 +36,8 @@
             // keeps the original 20, so the tail starts at offset + 16.
             while (count >= BlowfishEncryption.ChunkSize)
             {
-                int item = BitConverter.ToInt32(source, num);
-                num += BlowfishEncryption.WordSize;
-                int item2 = BitConverter.ToInt32(source, num);
-                num += BlowfishEncryption.WordSize;
+                int item = BlowfishEncryption.ReadLittleEndian(source, ref num);
+                int item2 = BlowfishEncryption.ReadLittleEndian(source, ref num);
                 this.blowfish.HMAOGNEIGDLCCIGIKHGNDFKIJELDOGPGIDOJ(ref item, ref item2);
                 // The returned position becomes the next write offset. Both words are read before
                 // either is written, so source and destination may be the same array.
@@ -64,10 +62,8 @@
             // word pair.
             while (count >= BlowfishEncryption.ChunkSize)
             {
-                int item = BitConverter.ToInt32(source, num);
-                num += BlowfishEncryption.WordSize;
-                int item2 = BitConverter.ToInt32(source, num);
-                num += BlowfishEncryption.WordSize;
+                int item = BlowfishEncryption.ReadLittleEndian(source, ref num);
+                int item2 = BlowfishEncryption.ReadLittleEndian(source, ref num);
                 this.blowfish.JEFNHBJFHNLBACEKKCKLCMFGCIBDGCEHNFIM(ref item, ref item2);
                 num2 = VistaDB.Engine.Internal.ResponseInfo.WriteLittleEndian((uint)item, destination, num2, BlowfishEncryption.WordSize);
                 num2 = VistaDB.Engine.Internal.ResponseInfo.WriteLittleEndian((uint)item2, destination, num2, BlowfishEncryption.WordSize);
@@ -77,6 +73,27 @@
             {
                 base.OnEncrypt(source, destination, offset + (num3 - count), count);
             }
+        }
+
+        /// <summary>
+        /// Reads one word stored in little-endian order, whatever the byte order of the host, and
+        /// moves the position past it. This matches the order in which the words are written.
+        /// </summary>
+        private static int ReadLittleEndian(byte[] source, ref int position)
+        {
+            int word = BitConverter.ToInt32(source, position);
+            position += BlowfishEncryption.WordSize;
+            if (BitConverter.IsLittleEndian)
+            {
+                return word;
+            }
+            // BitConverter follows the host, so a big-endian machine has to swap the four bytes.
+            // The unsigned copy keeps the right shifts from spreading the sign bit.
+            uint value = (uint)word;
+            return (int)((value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24));
         }
 
         static BlowfishEncryption()
